The leaderboard crashes when a tee's icon class cannot be turned into a tee sprite. In the owner's line this happens when the class is not a number or is outside the sprite list. In a row it also happens when the server sends the row without a tee. The owner's line then never finishes and the leaderboard request is never sent. A bad row stops drawing partway through and leaves the loading indicator spinning. Any tee that cannot be mapped should fall back to the first tee image, as an unknown tee already does, so the screen always finishes drawing.

Two places turn a tee into a sprite: the owner's line at the bottom of the screen in `Start`, and every ranking row in `SetLeaderBoard`. Both scan the course's tee list for a matching tee_id. On a match they compute `int.Parse(tDic["icon_class"]) / 10 - 1` and index `TEE_IMAGE` with the result. When no tee matches, the index stays 0. Only that one case is covered. Three other cases reach an exception: the class text is not numeric, the index comes out negative, or the index is past the end of `TEE_IMAGE`. Rows have a fourth case: `temp["tee_id"].ToString()` throws when the server sends a null tee, or when the key is missing.

The failures are worse than a wrong icon. In `Start` the tee sprite is set before the name, the projected score and gross, and the leaderboard request. An exception there leaves the bottom line half filled, and `API.ListAllLeaderBoard` is never called. In `SetLeaderBoard` the lookup runs inside the row loop, after `wasInputPlayerData` is already set to true. A single bad row stops drawing at that row. The count, average and scroll position are never updated, and `Popup.StopIndicator` is never reached, so the indicator stays up. The code elsewhere already allows for null names in rows, so null fields from the server are plausible. Non-members are probably the rows that come back without a tee.

Take icon_class "5". Today 5 / 10 - 1 is -1, and `TEE_IMAGE[-1]` throws. With the new lines the index is out of range, so sprite 0 is used. With four sprites, icon_class "90" gives 8 today and throws; it will also fall back to 0. A valid "30" still gives index 2, exactly as before. A row whose tee_id is null throws on ToString today and will show sprite 0.

I want a single helper that both places call. It takes the tee list and a tee id that may be null, and returns a usable index. It returns 0 for an empty id, for no match, for a class that does not parse, and for an index below 0 or at or past `TEE_IMAGE.Length`. Copying a fix into both loops would leave two versions of the same mapping that could drift apart. The comment in `SetLeaderBoard` already calls it "the same tee icon lookup as in `Start`", so one helper matches how the code describes itself. The helper keeps the first-match-then-stop behaviour of the current loops, using an early return in place of `break`.

I could instead clamp an out-of-range index to the last sprite. But the file's existing fallback for anything it cannot resolve is index 0, and keeping one rule is simpler to reason about. I also considered wrapping each sprite assignment in a try/catch, as the score parse does. That would still throw on the row's tee_id before the lookup even runs, and it hides the mapping rule instead of stating it. Parsing with `int.TryParse` says directly what counts as valid.

For rows, I read the tee id with `TryGetValue`, so a missing key and a null value both become a null id. The helper treats null and empty ids as unknown before comparing. Without that check, a tee entry with an empty id could match by accident. The owner's line passes `RoundData.TeeID[0]` as before. Valid data gives the same sprites as today. The tee list is still fetched once per draw, and the helper receives that array, so no extra database calls are made.

Some comments now become false and need mending. The field comment on `TEE_IMAGE` describes only the divide-by-ten mapping, so it should also state the fallback. The note in `Start` that a non-numeric class throws is no longer true. The row comment should mention a missing tee_id. One edge remains: an empty `TEE_IMAGE` array still throws on index 0, as it does today. That is a scene setup error, not a data problem, and I leave it alone.

A test should check that icon classes "10", "20" and "30" give indices 0, 1 and 2. Classes "0", "5", "-10", one past the sprite count, and "abc" should all give 0. A tee id absent from the list should give 0, and so should a null or empty id. A leaderboard that includes a row with a null tee_id should draw every row and stop the indicator.

@@ -41,6 +41,7 @@
 	public GameObject listBoardPrefub;
 	/// <summary>
 	/// Indexed by a tee's icon_class divided by 10 minus one, e.g. icon_class "30" picks index 2.
+	/// A tee that cannot be mapped to an existing sprite uses index 0.
 	/// </summary>
 	public Sprite[] TEE_IMAGE;
 	public Sprite[] LIST_IMAGE; //上から当日トップ・本人・偶数・奇数
@@ -113,6 +114,31 @@
 		leaderBoardList = null;
 	}
 
+	/// <summary>
+	/// Returns the TEE_IMAGE index for a tee of the course. An empty or unknown tee, a non-numeric
+	/// icon_class and a class that maps outside the array all fall back to index 0.
+	/// </summary>
+	private int GetTeeImageIndex(Dictionary<string, string>[] teeList, string teeId) {
+		if(string.IsNullOrEmpty(teeId)) {
+			return 0;
+		}
+		foreach (Dictionary<string, string> tDic in teeList) {
+			if(tDic ["tee_id"] == teeId) {
+				int iconClass = 0;
+				if(!int.TryParse(tDic ["icon_class"], out iconClass)) {
+					return 0;
+				}
+				// e.g. "20" gives 20 / 10 - 1 = 1; "5" would give -1 and falls back.
+				int index = iconClass / 10 - 1;
+				if(index < 0 || index >= TEE_IMAGE.Length) {
+					return 0;
+				}
+				return index;
+			}
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Destroy is deferred until the end of the frame, so the old rows are gone only after this
@@ -134,17 +160,11 @@
 
         //画面下のスコアなどを初期化
         GameObject.Find("MyRankText").GetComponent<Text>().text = "---";
-		// Falls back to sprite index 0 when the owner's tee is not in the local tee list.
+		// Falls back to sprite index 0 when the owner's tee is not in the local tee list or its
+		// icon_class does not map to a sprite.
 		Dictionary<string, string>[] arr = DBUtil.GetTeeList(GolfCourseData.GolfCourseID);
 		//そもそもTEEIDが登録されてなかった時用
-		int icon_class = 0;
-		foreach (Dictionary<string, string> tDic in arr) {
-			if(tDic ["tee_id"] == RoundData.TeeID [0]) {
-				// Throws if icon_class is not numeric; e.g. "20" gives 20 / 10 - 1 = 1.
-				icon_class = int.Parse (tDic ["icon_class"]) / 10 - 1;
-				break;
-			}
-		}
+		int icon_class = GetTeeImageIndex(arr, RoundData.TeeID [0]);
 		GameObject.Find("MyTeeImage").GetComponent<Image>().sprite = TEE_IMAGE[icon_class];
 		GameObject.Find("MyNameText").GetComponent<Text>().text = Util.FitString(OwnerData.Name, GameObject.Find("MyNameText").transform);
 		int par = 0;
@@ -557,14 +577,11 @@
 			obj.transform.FindChild("Gross_Text").GetComponent<Text>().text = temp["gross"].ToString();
 			obj.transform.FindChild("Gross_Text").GetComponent<Text>().font = FontChecker.ReturnMatchFont(obj.transform.FindChild("Gross_Text").GetComponent<Text>());
 
-			// Same tee icon lookup as in `Start`, with index 0 when the row's tee is unknown.
-			int icon_class = 0;
-			foreach (Dictionary<string, string> tDic in arr) {
-				if(tDic ["tee_id"] == temp["tee_id"].ToString()) {
-					icon_class = int.Parse (tDic ["icon_class"]) / 10 - 1;
-					break;
-				}
-			}
+			// Same tee icon lookup as in `Start`; a row without a tee_id, or whose tee is unknown,
+			// gets index 0.
+			object rowTeeId = null;
+			temp.TryGetValue("tee_id", out rowTeeId);
+			int icon_class = GetTeeImageIndex(arr, rowTeeId == null ? null : rowTeeId.ToString());
 			obj.transform.FindChild("Tee_Image").GetComponent<Image>().sprite = TEE_IMAGE[icon_class];
 
 			//見えてる
